When the Confirm step fails after a successful refund, the response carries only a generic status description. The driver's own error description is dropped. When no known status matches, the reply says only that the result code is unknown, with no raw error or response code. Failures while opening the connection, or of the refund itself, report the driver's description and the raw code. Confirm failures should be reported in that same detailed way, so a caller can tell why Confirm failed. The codes returned must stay as they are today.

Refund has three places where it turns a driver failure into an error response. The first is when `CommOpenByType(config.mode)` returns false. The second is when the refund command itself does not succeed, meaning `ReturnValues()` reports `success` false. The third is when the refund succeeded, `isConfirmEnabled` is set, and the `Confirm` call that follows does not succeed. All three start from `getStatusCode()`, but they do not build the same response.

The open failure and the refund failure share an identical block of about a dozen lines. If the status is `Status.None`, the code becomes `POSCode.Code(Status.ResultCodeIsUnknown)`. The error text names the raw value: `ResponseCode=` when `LastErrorCode` equals 4, otherwise `ErrorCode=`. That is followed by either ": Unknown error" or ": " plus the driver's `LastErrorDescription`. If the status is known, the code and English description come from that status, and the driver's description is appended after a period when it is not blank. In both cases `msg` is set to the error text.

The Confirm failure branch does less. It maps `Status.None` to `Status.ResultCodeIsUnknown` through two ternaries and sets `code` and `error` from that status alone. It never looks at `LastErrorDescription`, `LastErrorCode` or `ResponseCode`. A Confirm that fails with an unrecognised status therefore says only that the result code is unknown. A Confirm that fails with a recognised status loses whatever extra text the driver supplied. Of the three failures, this is the one where detail matters most: the refund has already gone through on the terminal, and the operator needs to know exactly why it was not confirmed.

Two examples show the gap. Suppose Confirm fails, `getStatusCode()` returns `Status.None`, `LastErrorCode` is 3 and `LastErrorDescription` is "Timeout". Today the response has `code` equal to `POSCode.Code(Status.ResultCodeIsUnknown)` and `error` equal to the English description of `ResultCodeIsUnknown`. After the change the code is the same, but `error` and `msg` become "ErrorCode=3 : Timeout". The same driver state during the refund step already produces that exact text.

In the second example, Confirm fails with a recognised status and the driver description "Card declined". Today `error` is just the status description. Afterwards it is the status description followed by ". Card declined". The code is identical in both versions. Only the text fields gain information, and that is the difference the task asks for.

The cause is duplication. The detailed formatting was written out by hand in two places and never in the third. I could paste a third copy into the Confirm branch. That would fix the symptom, but the open-failure, refund-failure and Confirm-failure paths would then each hold their own copy of a long interpolated expression, free to drift apart again. The better fix is one private method on the class that fills a response from the driver's last error, called from all three branches. That is a fair-sized rewrite of the error handling. Nearly all of it is moving existing lines, so it can be checked by comparing the method body with the block it replaces.

The method takes the `BaseResponseDTO` and sets `success` to false, then `code`, `error` and `msg`, exactly as the shared block does now. It calls `getStatusCode()` itself, so each caller needs only one line. It uses the same `POSTerminal` members and the same interpolated strings, character for character. The open and refund failures then give byte-identical responses to what they give today. `LastErrorCode` is probably dynamic, since the existing comment about parsing "the dynamic code" from its text suggests so. Keeping the expressions unchanged avoids any new conversion question about comparing it with 4 or interpolating it.

I considered having the method return a new response instead of filling one. That does not fit the Confirm branch. There `Response.result` has already been set from the refund's `ReturnValues()`, and callers get that refund result even when Confirm fails. Filling the existing object leaves `result` alone in that branch, as today. The method also does not touch `result` in the other two branches, where it was never set.

Order matters in the refund failure branch. Today the response fields are filled first and `POSTerminal.Cancel()` is called afterwards. The new call sits in the same spot, before `Cancel()`, so the driver state read by `getStatusCode()` and the error properties is the state left by the failed refund, not by the cancel. In the Confirm branch the call takes the place of the existing status lookup, which runs right after `ReturnValues()` for the Confirm, so it reads the Confirm's error state as before. I am not adding a `Cancel()` to the Confirm failure path. Whether the terminal needs one after a failed Confirm is a separate protocol question, and the task does not ask for it.

The open-failure branch keeps its comment that the status comes from the driver's last error rather than from a command. That is still true, since the helper reads the same last error. The doc comment on `Refund` should gain a sentence saying that all three failures are reported the same way, so a reader does not assume Confirm failures are less detailed.

Some edge cases stay as they are. Null input still returns `ValueIsNullOrEmpty` before any connection is opened. A bad `merchant_id` still throws inside `byte.Parse` and is reported as code 500 by the catch. The success path, including the special case that maps error code 4 with response code 8 or 1008 to code 0, is untouched. `CommClose()` still runs after both the try and the catch.

Every branch that used `Status.ResultCodeIsUnknown` for an unknown status still uses it, so callers that switch on `code` see no difference anywhere. The only visible change is richer `error` and `msg` text when Confirm fails. The helper's name should be specific enough not to clash with anything in the other parts of this partial class, so I will avoid something generic like a plain "SetError".

A test should drive a driver mock through three scenarios: open fails, refund fails, and refund succeeds but Confirm fails. In each, it should use both an unknown status and a known status with a non-blank description. For the open and refund cases it should assert that `code`, `error` and `msg` are identical to today's output. For the Confirm case it should assert that the code is unchanged, that the text now includes the raw code or the appended description, and that `result` still holds the refund's result.

@@ -12,7 +12,8 @@
 
 		/// <summary>
 		/// Refunds through the terminal, then runs Confirm when it is enabled. Whenever the
-		/// connection opens, it is closed again before returning.
+		/// connection opens, it is closed again before returning. Failures to open, of the refund
+		/// and of Confirm are all reported from the driver's last error in the same way.
 		/// </summary>
 		public override BaseResponseDTO Refund(PerformVoidDTO value)
 		{
@@ -73,30 +74,16 @@
 							}
 							else
 							{
-								Response.success = false;
-								POSCode.Status statusCode = getStatusCode();
-								Response.code = POSCode.Code(statusCode == Status.None ? Status.ResultCodeIsUnknown : statusCode);
-								Response.error = POSCode.Description(statusCode == Status.None ? Status.ResultCodeIsUnknown : statusCode, "en");
-								Response.msg = Response.error;
+								// Response.result keeps the refund's result; only the error fields
+								// are filled from the failed Confirm.
+								FillResponseFromDriverError(Response);
 							}
 						}
 					}
 					else
 					{
-						Response.success = false;
-						POSCode.Status statusCode = getStatusCode();
-						if (statusCode == Status.None)
-						{
-							Response.code = POSCode.Code(Status.ResultCodeIsUnknown);
-							Response.error = (POSTerminal.LastErrorCode == 4 ? $"ResponseCode={POSTerminal.ResponseCode}" : $"ErrorCode={POSTerminal.LastErrorCode}") + " " + (String.IsNullOrWhiteSpace(POSTerminal.LastErrorDescription) ? ": Unknown error" : $": {POSTerminal.LastErrorDescription}");
-						}
-						else
-						{
-							Response.code = POSCode.Code(statusCode);
-							Response.error = POSCode.Description(statusCode, "en");
-							if (!String.IsNullOrWhiteSpace(POSTerminal.LastErrorDescription)) Response.error = $"{Response.error}. {POSTerminal.LastErrorDescription}";
-						}
-						Response.msg = Response.error;
+						// The error is read before Cancel, so it describes the failed refund.
+						FillResponseFromDriverError(Response);
 						POSTerminal.Cancel();
 					}
 				}
@@ -113,25 +100,37 @@
 			}
 			else
 			{
-				Response.success = false;
 				// Opening failed, so the status comes from the driver's last error rather than
 				// from a command.
-				POSCode.Status statusCode = getStatusCode();
-				if (statusCode == Status.None)
-				{
-					Response.code = POSCode.Code(Status.ResultCodeIsUnknown);
-					Response.error = (POSTerminal.LastErrorCode == 4 ? $"ResponseCode={POSTerminal.ResponseCode}" : $"ErrorCode={POSTerminal.LastErrorCode}") + " " + (String.IsNullOrWhiteSpace(POSTerminal.LastErrorDescription) ? ": Unknown error" : $": {POSTerminal.LastErrorDescription}");
-				}
-				else
-				{
-					Response.code = POSCode.Code(statusCode);
-					Response.error = POSCode.Description(statusCode, "en");
-					if (!String.IsNullOrWhiteSpace(POSTerminal.LastErrorDescription)) Response.error = $"{Response.error}. {POSTerminal.LastErrorDescription}";
-				}
-				Response.msg = Response.error;
+				FillResponseFromDriverError(Response);
 			}
 			Log.Information("Return: " + JsonConvert.SerializeObject(Response));
 			return Response;
 		}
+
+		/// <summary>
+		/// Marks the response as failed and fills code, error and msg from the driver's last error.
+		/// A known status gives the code and English text, with the driver's description appended
+		/// when it has one. An unknown status is reported as ResultCodeIsUnknown, with the raw
+		/// response code (for error code 4) or error code and the description in the text.
+		/// The result field is left as it is.
+		/// </summary>
+		private void FillResponseFromDriverError(BaseResponseDTO response)
+		{
+			response.success = false;
+			POSCode.Status statusCode = getStatusCode();
+			if (statusCode == Status.None)
+			{
+				response.code = POSCode.Code(Status.ResultCodeIsUnknown);
+				response.error = (POSTerminal.LastErrorCode == 4 ? $"ResponseCode={POSTerminal.ResponseCode}" : $"ErrorCode={POSTerminal.LastErrorCode}") + " " + (String.IsNullOrWhiteSpace(POSTerminal.LastErrorDescription) ? ": Unknown error" : $": {POSTerminal.LastErrorDescription}");
+			}
+			else
+			{
+				response.code = POSCode.Code(statusCode);
+				response.error = POSCode.Description(statusCode, "en");
+				if (!String.IsNullOrWhiteSpace(POSTerminal.LastErrorDescription)) response.error = $"{response.error}. {POSTerminal.LastErrorDescription}";
+			}
+			response.msg = response.error;
+		}
 	}
 }
